The command helper always waits exactly three seconds for a reply before giving up and returning null. Devices that need longer, such as a slow shutdown confirmation, can never be answered. Tests or callers that want to fail fast have to wait the full three seconds too. The reply timeout should be configurable per helper, keep today's three-second default, and reject nonsensical values.

Today `SendCommandAsync` writes the command and then races `_task.Task` against `CreateTimeout()`, whichever finishes first. `CreateTimeout` is a fixed `Task.Delay(3000)` that returns null, so the wait is baked into the class. Callers of the helper only ever get "reply within 3 s" or "null", whatever the device or situation. Suppose a device answers `Cmd.ShutDownResult` after 4 seconds. The helper has already returned null, and `TransferOnReceiveData` then calls `TrySetResult` on a task nobody awaits any more. The reply is lost. The reverse case also hurts: a test that expects no answer always pays the full 3 seconds.

I want the timeout to belong to the helper instance. I will add a public `ReplyTimeout` property backed by a field, and a static `DefaultReplyTimeout` of `TimeSpan.FromSeconds(3)` that the field starts with. The constructor gains an optional `TimeSpan? replyTimeout = null`. `new ZkHelper(transfer)` keeps compiling and keeps the 3-second behaviour, so the existing device code and tests are unaffected. The test that asserts null for an unanswered command still gets null after 3 seconds. I prefer this to a timeout parameter on `SendCommandAsync`. The right value depends on the device behind the transfer, not on each call, and a property keeps the call sites unchanged. I use `TimeSpan` rather than raw milliseconds to avoid unit confusion. It is also what `Task.Delay` accepts directly.

The setter validates its input. Zero or negative spans make no sense as a reply wait, and a negative span other than -1 ms would make `Task.Delay` throw later, inside the send. I reject them up front with `ArgumentOutOfRangeException`. `Task.Delay` also throws for spans above `int.MaxValue` milliseconds, so I reject those in the setter as well. The constructor routes its argument through the property, so the same checks apply there. `SendCommandAsync` copies the current timeout into a local before writing. That way a concurrent change to `ReplyTimeout` does not alter a wait that is already in flight. `CreateTimeout` takes that value as a parameter instead of the literal 3000.

Two comments become inaccurate and need updating. One is the "a timeout returns null after 3 s" remark in `SendCommandAsync`. The other is the summary on `CreateTimeout`, which speaks of a fixed 3 s. Both should now refer to the configurable timeout and mention its 3-second default. The matching logic by `Cmd` and the one-outstanding-command rule stay as they are.

Example: with the default, a reply arriving at 4 s yields null, exactly as now. With `ReplyTimeout = TimeSpan.FromSeconds(5)`, the same reply is returned as the `CmdInfo`. With `TimeSpan.FromMilliseconds(200)` and no reply, null comes back after about 200 ms instead of 3 s. A test should pin down several things. The default must still be 3 seconds. A short configured timeout must return null promptly. A reply within a longer timeout must be returned. Setting `TimeSpan.Zero`, or passing it to the constructor, must throw.

@@ -17,11 +17,38 @@
         private readonly HidLib.ITransfer _transfer;
         private Cmd _sendCmd;
         private TaskCompletionSource<CmdInfo> _task;
+        private TimeSpan _replyTimeout = DefaultReplyTimeout;
 
-        public ZkHelper(HidLib.ITransfer transfer)
+        /// <summary>
+        /// 默认的回复超时时间(3s)
+        /// </summary>
+        public static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(3);
+
+        public ZkHelper(HidLib.ITransfer transfer, TimeSpan? replyTimeout = null)
         {
             _transfer = transfer;
+            if (replyTimeout.HasValue)
+            {
+                ReplyTimeout = replyTimeout.Value;
+            }
             _transfer.ReceiveData += TransferOnReceiveData;
+        }
+
+        /// <summary>
+        /// How long SendCommandAsync waits for the reply before returning null. Must be greater
+        /// than zero and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reply timeout must be greater than zero and at most int.MaxValue milliseconds.");
+                }
+                _replyTimeout = value;
+            }
         }
 
         private void TransferOnReceiveData(byte[] data)
@@ -47,21 +74,22 @@
         {
             var writeBytes = CentralControlTransferHelper.GetBytes(cmdInfo.JsonSerializeObject());
             // Set before the write, since the reply may come before the write returns.
+            var timeout = _replyTimeout;
             _sendCmd = cmdInfo.Cmd;
             _task = new TaskCompletionSource<CmdInfo>();
             await _transfer.WriteAsync(writeBytes);
-            // Whichever finishes first wins; a timeout returns null after 3 s.
-            var result = await Task.WhenAny(_task.Task, CreateTimeout());
+            // Whichever finishes first wins; a timeout returns null after ReplyTimeout (3 s by default).
+            var result = await Task.WhenAny(_task.Task, CreateTimeout(timeout));
             return await result;
         }
 
         /// <summary>
-        /// 创建默认的3s超时
+        /// 创建回复超时,时长为 ReplyTimeout(默认3s)
         /// </summary>
         /// <returns></returns>
-        private async Task<CmdInfo> CreateTimeout()
+        private async Task<CmdInfo> CreateTimeout(TimeSpan timeout)
         {
-            await Task.Delay(3000);
+            await Task.Delay(timeout);
             return null;
         }
 
